The two static lookup helpers on the record-picker dialog are near copies that have already drifted apart: only the captioned one positions the navigator before the dialog opens. Both also build and set up the whole dialog before noticing the table is empty. Worse, cancelling a lookup stores -1 as the table's remembered previous id, so the user's last real choice is lost.

Wanted:
- Both lookups should follow one sequence and differ only in the title. A missing caption should give the usual "Select the ..." title.
- An empty table should be reported before any dialog is built.
- A cancelled lookup should still return -1 but leave the remembered id untouched.

Today each doLookup overload does the same work in its own body. It creates a DataNavForm, calls Setup with AppGlobals.Connection, calls DisableEdit, checks getRecordCount, shows the dialog, disposes it, copies selectedID into the metatable's PreviousID and returns selectedID. The only intended difference is the title. The captioned overload replaces the "Select the ..." text with its caption. It also calls dataNavigator1.gotoCurrentID before ShowDialog, and the two-argument one does not. Two copies of the same sequence are how that kind of drift happens, and any further change would have to be made twice.

The ordering of the empty check is the second weakness. In both overloads the check on getRecordCount comes after Setup and DisableEdit. The comment above it says so: for an empty table the form is still built, then disposed without being shown. Setup hands the connection and metatable id to the navigator. That is probably the expensive part, and all of it is wasted when the answer is just a message box and -1.

The third weakness is how the result is stored. After the dialog closes, both overloads do AppGlobals.MetaTables.Table(metaid).PreviousID = frmNav.selectedID unconditionally. The comment admits that a -1 from a cancel is stored as PreviousID too. selectedID is documented as "-1 means no choice". So a user who picked record 12 last time and then opens the lookup and presses Cancel has PreviousID overwritten with -1. PreviousID is probably what gotoCurrentID uses to position the navigator, so the next lookup would no longer start on the record the user last chose. Dismissing a picker should not change anything, and here it does.

I am going to fold both overloads into one private static routine, runLookup(metaid, parent, caption). The public doLookup signatures stay exactly as they are, because callers use both the two-argument and three-argument forms. The two-argument overload passes null for caption and the three-argument one passes its caption through. Inside runLookup the empty-table check comes first. It uses a small isEmptyTable helper with the same getRecordCount() == 0 test, and a reportNoRecords helper that shows the same message, title, button and icon as today. Only when the table has records is the form constructed.

Preparing the form becomes an instance method, prepareLookup(metaid, caption). It calls Setup with AppGlobals.Connection and a null edit form, calls DisableEdit, calls dataNavigator1.gotoCurrentID, and sets Text to caption only when caption is not null. That keeps the order the captioned overload already used: Setup, then DisableEdit, then positioning, then the title. The two-argument path now also positions before showing. DataNavForm_Shown already calls gotoCurrentID once the form is visible, so this only makes the navigator consistent earlier and should not change which record ends up current. The null check on caption decides the one case no caller uses today. A null caption now keeps the default "Select the ..." title instead of producing an empty title bar, and I consider that the sensible reading.

I considered routing the statics through ShowNavigator and rejected it. ShowNavigator sets isOK to true before showing, so closing with the window's close box returns the navigator's result there. The lookup helpers deliberately leave isOK false, so only OK or a double-click counts as a choice and the close box behaves like Cancel. Another caller builds a DataNavForm itself, calls Setup and DisableEdit, and relies on ShowNavigator's behaviour, so I leave ShowNavigator alone. runLookup calls ShowDialog directly and keeps the existing comment about isOK.

The form is now held in a using block. selectedID is copied into a local inside the block, before disposal, rather than read from the disposed object as the old code did. The old comment noted that reading after Dispose works, but there is no reason to depend on that. The using block also means the form is disposed if ShowDialog throws, which comes with the structure rather than being a goal of its own.

Storing the result moves into rememberChoice(metaid, chosen). It returns early when chosen is -1 and otherwise assigns PreviousID. I compare against -1 specifically, because that is the sentinel the class documents for "no choice". Anything else that getResult hands back is stored exactly as before, since I do not know the navigator's conventions for other values. The return value of doLookup does not change: -1 on cancel, the chosen id otherwise, -1 for an empty table.

Here is one example. Suppose PreviousID is 12 and the user opens the lookup and presses Cancel. Today isOK is false when FormClosed runs, so selectedID stays -1, PreviousID becomes -1 and -1 is returned. Under the new lines selectedID is still -1 and -1 is still returned, but rememberChoice returns early, so PreviousID remains 12. If instead the user selects a row and presses OK, and the navigator's getResult yields 7, both versions return 7 and set PreviousID to 7.

For an empty table, the old code constructs the form, runs Setup (which also sets the title from the metatable's caption), runs DisableEdit, shows the message, disposes the form and returns -1. The new code shows the same message and returns -1 without constructing a DataNavForm at all. The caller sees the same message and the same return value, and PreviousID is not touched in either version.

Several comments have to follow the code. The header says the helpers "skip the dialog when the table has no records and store the returned id as the metatable's PreviousID". That needs to say the empty check happens before the dialog is built and that PreviousID is only written for a real choice. The comments inside the old overloads disappear with their bodies: the one about the empty check running after Setup, the one about reading after Dispose, and the one about -1 being stored too. The note about the captioned overload positioning early moves into prepareLookup, where it now applies to both paths. The comment on DataNavForm_Shown, "Repeats the navigator positioning once the form is visible", stays true.

Nothing else in the class needs to change. Setup still builds the "Select the ..." title from the lower-cased metatable caption. btnOK_Click, btnCancel_Click and the double-click handler still set isOK and close. FormClosed still captures getResult only while isOK is true. The fields keep their meaning, and the public surface (both doLookup overloads, Setup, DisableEdit, ShowNavigator) keeps its signatures.

A test should pin down the cancel behaviour. It should set a known PreviousID on a metatable that has records, run doLookup with the dialog answered by btnCancel, and then assert both that the result is -1 and that PreviousID is unchanged. A companion case should select a row and click OK, and assert that the returned id is stored in PreviousID. A third case could run the two-argument overload against an empty table. It should check that -1 comes back after the "Record not found" message and that no DataNavForm is ever shown. Existing tests that cancel and expect -1, or pick a row and expect its id, should pass unchanged.

@@ -2,9 +2,11 @@
  * Wraps a DataNavigator control in a fixed dialog so a user can pick one record of a metatable and
  * get its id back. Setup hands the connection, metatable id and optional edit form to the
  * navigator. After the dialog closes it returns the navigator's getResult value, captured in
- * FormClosed only while isOK is true, and -1 otherwise. The static doLookup helpers run this
- * sequence against AppGlobals.Connection with editing disabled. They skip the dialog when the
- * table has no records and store the returned id as the metatable's PreviousID.
+ * FormClosed only while isOK is true, and -1 otherwise. The static doLookup helpers share one
+ * lookup sequence against AppGlobals.Connection with editing disabled. They check for an empty
+ * table before building the dialog at all, and store the returned id as the metatable's
+ * PreviousID only when the user actually chose a record; a cancelled lookup leaves PreviousID
+ * as it was.
  */
 using System;
 using System.Drawing;
@@ -47,49 +49,59 @@
         }
         public static int doLookup(int metaid, Form parent)
         {
-            DataNavForm frmNav = new DataNavForm();
-            frmNav.Setup(AppGlobals.Connection, metaid, null);
-            frmNav.DisableEdit();
-            // The empty check runs after Setup, so for an empty table the form is still built,
-            // then disposed without being shown.
-            if (AppGlobals.MetaTables.Table(metaid).getRecordCount() == 0)
-            {
-                MessageBox.Show("There are no records in this data set.", "Record not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                frmNav.Dispose();
+            return runLookup(metaid, parent, null);
+        }
+        public static int doLookup(int metaid, Form parent, string caption)
+        {
+            return runLookup(metaid, parent, caption);
+        }
+
+        /// <summary>
+        /// Runs one lookup for both doLookup overloads. caption replaces the "Select the ..." title
+        /// when it is not null. Returns the chosen id, or -1 when the table is empty or the user
+        /// cancels.
+        /// </summary>
+        private static int runLookup(int metaid, Form parent, string caption)
+        {
+            // The empty check comes first, so an empty table never builds the form.
+            if (isEmptyTable(metaid))
+            {
+                reportNoRecords();
                 return -1;
             }
-            // isOK is false here, so only OK or a double-click yields a selection; Cancel or the
-            // window's close box leave -1.
-            frmNav.ShowDialog(parent);
-            frmNav.Dispose();
-
-            // selectedID is still readable after Dispose. A -1 from a cancel is stored as
-            // PreviousID too.
-            AppGlobals.MetaTables.Table(metaid).PreviousID = frmNav.selectedID;
-            return frmNav.selectedID;
-
-        }
-        public static int doLookup(int metaid, Form parent, string caption)
-        {
-            DataNavForm frmNav = new DataNavForm();
-            frmNav.Setup(AppGlobals.Connection, metaid, null);
-            frmNav.DisableEdit();
-            // Unlike the two-argument overload, this positions the navigator before the dialog
-            // opens and replaces the "Select the ..." title with caption.
-            frmNav.dataNavigator1.gotoCurrentID();
-            frmNav.Text = caption;
-            if (AppGlobals.MetaTables.Table(metaid).getRecordCount() == 0)
-            {
-                MessageBox.Show("There are no records in this data set.", "Record not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                frmNav.Dispose();
-                return -1;
-            }
-            frmNav.ShowDialog(parent);
-            frmNav.Dispose();
-
-            AppGlobals.MetaTables.Table(metaid).PreviousID = frmNav.selectedID;
-            return frmNav.selectedID;
-
+            int chosen;
+            using (DataNavForm frmNav = new DataNavForm())
+            {
+                frmNav.prepareLookup(metaid, caption);
+                // isOK is false here, so only OK or a double-click yields a selection; Cancel or the
+                // window's close box leave -1.
+                frmNav.ShowDialog(parent);
+                chosen = frmNav.selectedID;
+            }
+            rememberChoice(metaid, chosen);
+            return chosen;
+        }
+
+        private static bool isEmptyTable(int metaid)
+        {
+            return AppGlobals.MetaTables.Table(metaid).getRecordCount() == 0;
+        }
+
+        private static void reportNoRecords()
+        {
+            MessageBox.Show("There are no records in this data set.", "Record not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// PreviousID keeps the last real choice; a -1 from a cancel leaves it unchanged.
+        /// </summary>
+        private static void rememberChoice(int metaid, int chosen)
+        {
+            if (chosen == -1)
+            {
+                return;
+            }
+            AppGlobals.MetaTables.Table(metaid).PreviousID = chosen;
         }
         public void Setup(AbstractConnection conn, int metaid, Form form)
         {
@@ -106,6 +118,22 @@
         {
             dataNavigator1.DisableEdit();
         }
+
+        /// <summary>
+        /// Sets the form up for a read-only lookup of metaid.
+        /// </summary>
+        private void prepareLookup(int metaid, string caption)
+        {
+            Setup(AppGlobals.Connection, metaid, null);
+            DisableEdit();
+            // Both lookups position the navigator before the dialog opens; DataNavForm_Shown
+            // repeats it once the form is visible.
+            dataNavigator1.gotoCurrentID();
+            if (caption != null)
+            {
+                Text = caption;
+            }
+        }
         /// <summary>
         /// isOK starts true here, so closing with the window's close box still returns the
         /// navigator's result; only Cancel returns -1.
